Tapping the send button on a ranking row posts a heart to that player at once, with no chance to back out. The list scrolls, and the buttons sit close together, so a stray tap spends the send and puts the row into its "sent" state. Visiting a garden from the thumbnail already asks first, so sending is the odd one out. Designers want an optional confirmation before the heart goes out, which they can turn on per prefab. Prefabs that leave it off must keep sending immediately, exactly as they do now.

Today `OnSend` starts `SendInternal` on the modal. That coroutine opens a loading modal right away and posts a `MessageSendRequestJSON` built from `int.Parse(rankData.user_id)` and `MessageSendCategory.Heart`. On success it adds 30 to `remaining_time`, calls `modal.CheckAllNodesSendBtn` and flips the row to the sent button. Nothing stands between the tap and the request, so an accidental tap cannot be undone from the client side.

The file already has a pattern for asking the player first. `OnThumbnailImgInternal` creates a `ConfirmModalContainer` with `gameManager.modal.CreateConfirm()`, waits on `Init(gameManager.text).OpenWithRawText(parentTop, ...)` and only acts when `confirm.isOK` is true. I reuse exactly that pattern, so the send confirmation looks and behaves like the visit confirmation and needs no new modal prefab. A dedicated prefab field, like `confirmSendHeartModalPrefab`, would be another thing to wire up in every prefab. That prefab is the after-send notice anyway, not a question.

The confirmation has to come before the loading modal opens. If it came after `loading.Open`, the loading overlay would sit under the confirm, and every cancel path would have to remember `loading.Close()`. Putting the question at the very top of `SendInternal` means a cancel is a plain `yield break`, with nothing opened and no request built. The row stays exactly as it was, and the send button stays visible.

It should be an option, not a change for everyone. I add a serialized `confirmBeforeSend` bool under its own inspector header, initialised to false. Existing prefabs have no serialized value for it, so Unity uses the initialiser, and they keep sending immediately. Designers tick it where they want the question. Because the field is private and serialized like the others, nothing outside the node is affected. `OnSend` keeps its name and signature, so button bindings in the prefab keep working.

The message text goes into a small helper next to the thumbnail handler, `GetSendConfirmText`. It follows the visit prompt's shape: the player's name, "さんに", a line break, then "ハートを送りますか？". Keeping it in one place makes it easy to adjust later without touching the coroutine. I also put a summary comment on `OnSend` that says what the option does, because the button handler is where someone looking at the prefab binding will land.

Take a row for a player named "Taro" with `remaining_time` 0, and a tap on send. With the option off, which is the default, the request goes out immediately, as before. On success, `remaining_time` becomes 30 and the sent button shows. With the option on, the confirm opens first with "Taroさんに\nハートを送りますか？". On cancel, no loading modal and no request appear, `remaining_time` stays 0 and the send button stays. On OK, the flow continues into the unchanged path and ends the same way as the option-off case.

A few edges need care. `SendInternal` checks `gameManager == null` only after calling `gameManager.modal.CreateLoading()`. My confirm also dereferences `gameManager` first, so the failure mode for a missing manager does not change. The coroutine still runs on `modal`, so closing the node's row during the confirm does not cut it off. The confirm modal probably blocks input behind it, as the loading modal does, so a second tap on send while the question is open is unlikely. If it can happen, that still has to be checked in the prefab. The failure branch for `status > 1` and the confirm-after-success flow stay as they are.

A test should pin four things. With the flag false, a tap produces a request with no confirm created. With the flag true and cancel, no `GameAPIRequest` is posted and `ChangeSendBtn` is never called. With the flag true and OK, the same request values and the same `remaining_time += 30` result appear as with the flag off. And the prompt text contains `rankData.name` followed by the fixed suffix.

@@ -48,6 +48,11 @@
 
 	[SerializeField]
 	private Sprite[] rankImages;
+
+	[Header("Send")]
+	// When on, the player is asked before a heart is sent. Off keeps the immediate send.
+	[SerializeField]
+	private bool confirmBeforeSend = false;
 
 
 	// data
@@ -182,6 +187,10 @@
 		modal.StartCoroutine(ChangeVisitScene());
 	}
 
+	/// <summary>
+	/// Sends a heart to this row's player. With confirmBeforeSend on, a confirm modal is shown
+	/// first and cancelling sends nothing.
+	/// </summary>
 	public void OnSend()
 	{
 		modal.StartCoroutine(SendInternal());
@@ -189,6 +198,19 @@
 
 	private IEnumerator SendInternal()
 	{
+		// Ask before the loading modal opens, so a cancel leaves nothing to close.
+		if(confirmBeforeSend)
+		{
+			ConfirmModalContainer confirm = gameManager.modal.CreateConfirm();
+			yield return confirm.Init(gameManager.text).OpenWithRawText(parentTop, GetSendConfirmText());
+
+			// Cancelling sends nothing and leaves the send button as it is.
+			if(!confirm.isOK)
+			{
+				yield break;
+			}
+		}
+
 		LoadingModal loading = gameManager.modal.CreateLoading();
 		loading.Open(parentTop, false);
 
@@ -224,6 +246,12 @@
 		loading.Close();
 	}
 
+	// ハート送信確認の文言
+	private string GetSendConfirmText()
+	{
+		return rankData.name + "さんに\nハートを送りますか？";
+	}
+
 	// プロフィール表示
 	public void OnThumbnailImg()
 	{
